The tooltip screen writes out its placement rules again and again. Each kind of tooltip carries its own copy of the "render, wait if needed, then place" steps, several callers repeat the check for a pending render, and the choice of growing up or hanging down is recovered by reading back the pivot just set. State each rule once, so a new tooltip kind or a placement fix touches one spot. On-screen results stay the same. Every kind should hold positioning only once its render has handed back something to wait for, as items and mutations already do.

The heart of the problem is OnTooltipChanged. It picks a view by tooltip type, and that part is a natural switch. But each case also decides how to wait for the render and how to place the result, so the same procedure appears five times in two slightly different shapes.

The item and mutation cases are the long shape. They test whether Render gives a CoroutineHandle; if it does, they raise block and start _OnTextChanged, and if not, they call CalculatePosition and AssignPosition at once. The two copies differ only in the view they name and in the pattern variable, which has to become setterCoroutine2 because both share the scope of one switch block. A numbered name like that is a good sign that the code wants to exist once.

The class, skill and plain-text cases are the short shape. They always have a handle, so they raise block at the top and pass the render result straight into _OnTextChanged. This is really the first branch of the long shape, written in another order, and a reader has to compare the cases to find that out.

I want the switch to answer only which view is current and what its render returned. A local of type CoroutineHandle? fits: the item and mutation results are already tested as possibly holding no handle, and the other three results convert to the nullable type implicitly. After the switch, one if/else handles waiting or immediate placement for every kind.

The alternative the code suggests is a shared base type or interface for the views, so that the switch shrinks further. I don't take it. Each Render takes its own model type, the plain-text case goes through textSetter rather than a view class, and the change would spread into other files. A helper called from every case would also work, but a local and a common tail keep the flow readable from top to bottom and make the compiler insist that every case assigns a result.

One ordering detail moves. Today the class, skill and plain-text cases raise block before they render, whereas items and mutations raise it afterwards. With a single tail, all five raise it afterwards. In normal running nothing should tell the two apart, since the render call and the flag sit in the same synchronous stretch, and a pointer update is unlikely to arrive from inside a render. The difference shows if a render throws: today block stays true for those three kinds until a later wait completes, and afterwards it keeps whatever value it had. That matches items and mutations, and I think it is the better rule.

The second repetition is the guard. OnAfterShown and OnPositionChanged both return early when block is true and then call AssignPosition, whose own first test is block || !model.active. The outer checks therefore decide nothing. They also mislead, because they suggest that AssignPosition is unsafe to call while a render is pending. I drop them and let the comment in AssignPosition say that callers need not check.

Once that guard is gone, OnPositionChanged is exactly "calculate, then assign", which is the pair that the tail of OnTooltipChanged and the end of _OnTextChanged need. Both can call OnPositionChanged(model.position). I considered a separate method with a more neutral name, but it would have the same two-line body, and treating a finished render as a fresh position is a fair reading. In _OnTextChanged the call has to stay after width is measured and block is cleared, otherwise the assignment would be suppressed.

The third awkward spot is in CalculatePosition. It chooses the pivot from relativePosition and the pointer's y, then works out the vertical offset by comparing currentRect.pivot with Vector2.zero. The pivot is being used as a flag, and the real decision, whether the tooltip grows upward, has no name. A boolean growsUp holds it, and both the pivot and adjust follow from it directly. The condition itself stays as it is, including the strict comparison with 0.5f.

Take a RelativeHalf tooltip with the pointer at y 0.3. Today the condition is true, the pivot becomes (0,0), the read-back matches zero and adjust is adjustUp. With the named decision, growsUp is true, the pivot is again (0,0) and adjust is again adjustUp. At y 0.5 exactly the comparison fails, so both forms give pivot (0,1) and adjustDown. With Top, the y value plays no part in either form and the tooltip always grows upward.

Now take an item tooltip whose render returns no handle while block is false and the model is active. Today it calculates from model.position and assigns straight away. In the new form the nullable local is empty, the else branch calls OnPositionChanged(model.position), and the same two steps run. If the render does return a handle, block becomes true and _OnTextChanged starts in Segment.EndOfFrame, as it does today.

There is an overlap case that I want to keep intact. Suppose a class tooltip is still waiting, so block is true, and an item tooltip arrives with no handle. Today the item branch recalculates, AssignPosition declines because of block, and the earlier coroutine later clears the flag and places whatever currentRect then is. The common tail must not clear block in its else branch, because that would place the tooltip earlier than now. So it leaves the flag alone, and the sequence is unchanged.

Nothing outside this class should need to follow. The method names and signatures stay, the two fields currentRect and currentInner are still set before each render, and no serialized field is involved. The one assumption to confirm by compiling is that the item and mutation Render methods return CoroutineHandle?, which the existing pattern test and its comment strongly suggest.

A test would pin down four things: each of the five kinds makes its own view current; a render with a handle holds the assignment until the wait ends; a render without one places the tooltip immediately unless an earlier wait is pending; and the pivot and offset agree for Top, and for RelativeHalf just under and exactly at 0.5. A pointer move during a wait is worth adding too: it should update the calculated position without moving the tooltip, and that now rests solely on the check inside AssignPosition.

@@ -69,75 +69,60 @@
 
     protected override void OnAfterShown()
     {
-        if (block)
-            return;
-
         AssignPosition();
     }
 
     // We must take in account changes related to the language, number values inside, etc
     private void OnTooltipChanged(M_Tooltip tooltip)
     {
+        // Item and mutation renders may return no handle, in which case the position is applied at
+        // once.
+        CoroutineHandle? rendering;
+
         switch (tooltip)
         {
             case M_ItemTooltip c:
                 currentRect = itemTooltip.rect;
                 currentInner = itemTooltip.gameObject;
 
-                // Item and mutation renders may return no handle, in which case the position is
-                // applied at once.
-                if (itemTooltip.Render(c) is CoroutineHandle setterCoroutine)
-                {
-                    block = true;
-
-                    Timing.RunCoroutine(_OnTextChanged(setterCoroutine), Segment.EndOfFrame);
-                }
-                else
-                {
-                    CalculatePosition(model.position);
-                    AssignPosition();
-                }
+                rendering = itemTooltip.Render(c);
                 break;
             case M_MutationTooltip c:
                 currentRect = mutationTooltip.rect;
                 currentInner = mutationTooltip.gameObject;
 
-                if (mutationTooltip.Render(c) is CoroutineHandle setterCoroutine2)
-                {
-                    block = true;
-
-                    Timing.RunCoroutine(_OnTextChanged(setterCoroutine2), Segment.EndOfFrame);
-                }
-                else
-                {
-                    CalculatePosition(model.position);
-                    AssignPosition();
-                }
+                rendering = mutationTooltip.Render(c);
                 break;
             case M_ClassTooltip c:
-                block = true;
-
                 currentRect = classTooltip.rect;
                 currentInner = classTooltip.gameObject;
 
-                Timing.RunCoroutine(_OnTextChanged(classTooltip.Render(c)), Segment.EndOfFrame);
+                rendering = classTooltip.Render(c);
                 break;
             case M_SkillTooltip c:
-                block = true;
-
                 currentRect = skillTooltip.rect;
                 currentInner = skillTooltip.gameObject;
 
-                Timing.RunCoroutine(_OnTextChanged(skillTooltip.Render(c)), Segment.EndOfFrame);
+                rendering = skillTooltip.Render(c);
                 break;
             default:
-                block = true;
-
                 currentRect = rect;
                 currentInner = gInner;
 
-                Timing.RunCoroutine(_OnTextChanged(textSetter.SetText(tooltip.text)), Segment.EndOfFrame);
+                rendering = textSetter.SetText(tooltip.text);
                 break;
+        }
+
+        if (rendering is CoroutineHandle setterCoroutine)
+        {
+            block = true;
+
+            Timing.RunCoroutine(_OnTextChanged(setterCoroutine), Segment.EndOfFrame);
+        }
+        else
+        {
+            // An earlier render may still be pending, so block is left as it is.
+            OnPositionChanged(model.position);
         }
     }
 
@@ -152,39 +137,27 @@
         width = currentRect.sizeDelta.x;
         block = false;
 
-        CalculatePosition(model.position);
-        AssignPosition();
+        OnPositionChanged(model.position);
     }
 
     // We must offset the tooltip to the left if we are on the right side
     private void OnPositionChanged(Vector2 mousePosition)
     {
         CalculatePosition(mousePosition);
-
-        if (block)
-            return;
-
         AssignPosition();
     }
 
     private void CalculatePosition(Vector2 mousePosition)
     {
-        // Pivot (0,0) makes the tooltip extend upward from the pointer. This applies for Top, or
-        // for RelativeHalf when normalised y is below 0.5; otherwise pivot (0,1) hangs the tooltip
-        // below.
-        if (model.relativePosition == TooltipPosition.Top || (model.relativePosition == TooltipPosition.RelativeHalf && mousePosition.y < 0.5f))
-        {
-            currentRect.pivot = Vector2.zero;
-        }
-        else
-        {
-            currentRect.pivot = Vector2.up;
-        }
+        // The tooltip grows upward for Top, or for RelativeHalf when normalised y is below 0.5;
+        // otherwise it hangs below the pointer.
+        var growsUp = model.relativePosition == TooltipPosition.Top
+            || (model.relativePosition == TooltipPosition.RelativeHalf && mousePosition.y < 0.5f);
 
-        var adjust = adjustDown;
+        // Pivot (0,0) extends the tooltip upward from the pointer, pivot (0,1) downward.
+        currentRect.pivot = growsUp ? Vector2.zero : Vector2.up;
 
-        if (currentRect.pivot == Vector2.zero)
-            adjust = adjustUp;
+        var adjust = growsUp ? adjustUp : adjustDown;
 
         // Pointer x is normalised: with a width constant of 1000, tooltip width 200 and border 20,
         // x 0.95 gives 950, which is clamped to 780.
@@ -199,7 +172,8 @@
 
     private void AssignPosition()
     {
-        // The computed onScreen value is kept and applied by a later call.
+        // Callers need not check block themselves: the computed onScreen value is kept and applied
+        // by a later call.
         if (block || !model.active)
             return;
 
